The CommClient tests point the client at a stub ControlPanel by setting PIXELEDITOR_CONTROLPANEL_PORT, but they never put that process-wide variable back. Any later test or code that turns CommClient on is left aimed at the port of a stub that has already been disposed. The absent-panel test also creates its stub outside any cleanup, so a failed assert leaves it listening. The file's header promises that every test undoes its process-wide changes. These tests should restore the variable to its earlier value, or remove it if it was unset, and always shut their stub down.

The header comment says that registry values, CommClient.Enabled and its event are process-wide or per-user state, so each test undoes its changes in a finally block. The two CommClient tests also change a fourth piece of process-wide state, the PIXELEDITOR_CONTROLPANEL_PORT environment variable. Neither of them restores it. The finally blocks only switch Enabled off, and in the failure test they also remove the handler. The variable keeps whatever the test wrote last.

Take the first test. It sets the variable to panel.Port, where the stub was created with port 0 so the system picks the port. When the test ends, the using block disposes the stub, but the variable still names that port. Call it P. From then on, anything in the same process that turns CommClient.Enabled on reads P and connects to a port where nothing listens. That fails, raises ConnectionFailure and makes Enabled read false again. The failure test shows exactly this path. The second test ends the same way: the last value it writes is the port of the stub it disposes on purpose. The collection attribute serializes these tests with the others in "SharedObjects", but serializing does not help once the variable is stale. It stays stale until something overwrites it.

The failure test has a second leak. It declares ControlPanel panel inside the try block with a plain assignment, not a using. If Assert.True(CommClient.Enabled) fails after the stub starts, or anything else throws before panel.Dispose(), the stub is never disposed. Its listener stays open for the rest of the run, and the client may still be connected to it when the finally block runs. The first test also has a smaller ordering problem. It sets the variable and turns Enabled on before its try block opens, so if turning the client on throws, the finally that switches it off never runs.

The fix is to remember the variable's value when each test starts and put that value back in the finally block. Environment.GetEnvironmentVariable returns null for an unset variable, and Environment.SetEnvironmentVariable with a null value deletes it. So saving and restoring one string covers both cases with no branch. If the variable was unset before the test, it is unset again afterwards. If something outside the tests had set it, that value comes back. For example, if the variable is unset when the first test starts, today it ends holding P. With the change it ends unset. In the failure test, the variable today ends holding the disposed stub's port. With the change it goes back to what it was before the FreePort step.

The name is written out three times today. I want it in one place, as a private constant next to FreePort, with two small helpers. One points the client at a port, and the other restores a saved value. The helpers keep each test's setup and its finally block to one short line each. They also mean the saving and restoring always target the same name. There is no new public surface. Both helpers are private statics in the test class, like FreePort and DeleteWindowPlace.

I save the value once, at the start of each test, not inside the helper. The failure test sets the variable twice, first to the free port and then to the stub's port. A helper that saved on every call would capture the free port as the "previous" value, and the test would restore the wrong thing. One saved value per test, put back once in finally, is the correct state to return to.

For the stub leak, the failure test declares panel as null before the try block. Its finally disposes the stub if the variable still holds one. The intentional panel.Dispose() in the middle of the test is followed by setting panel back to null. That way the finally does not dispose the stub a second time. I do not know whether the stub tolerates a double Dispose, and I do not want to depend on it. The finally switches Enabled off first, then disposes any remaining stub, then restores the port. So the client lets go of the connection before the listener goes away, and nothing can reconnect to a half-torn-down stub.

In the first test, the stub already lives in a using block, so only the ordering needs fixing. I move the variable setup, the identity and the Enabled = true line inside the try. A throw from turning the client on then still reaches the finally, which turns it off and restores the variable. This is safe: switching Enabled off when it never came on is what the failure test's finally already does after its own failed attempts.

I leave the ConnectionFailure field as it is. The failure test clears it by reflection because closed main windows from earlier tests are still subscribed and would show a message box. Putting that old invocation list back afterwards would hand stale handlers to later tests, which is worse than the empty event left now. The test's own handler is still removed in finally. I also leave CommClient.AppIdentity alone. The task is about the connection target and the stub, and the identity string probably affects nothing except what the panel records.

No check is loosened or dropped. Every existing assert stays with the same expected values and the same order. The first test still asserts zero blocks before SendBlock, one after it, and two after LightsOff, with the same levels. The failure test still expects exactly one failure for the refused port, then Enabled true against the live stub, then a second failure once the stub is gone, and Enabled false at the end. Only where setup happens, and what finally cleans up, changes.

The header comment has to name the port variable among the things that are undone. It should also say that the stub is shut down even when an assert fails early, so that the comment and the code agree. That gives seven places: the header, the constant and helpers after FreePort, the start and the finally of the first CommClient test, and the start, the middle and the finally of the failure test. All of them serve the one aim of leaving no connection target and no listener behind for later tests.

@@ -3,8 +3,10 @@
  * recent-files list, color math, a multimedia timer, and CommClient sending channel levels to a
  * ControlPanel stub over a loopback TCP port. The port reaches CommClient through the
  * PIXELEDITOR_CONTROLPANEL_PORT environment variable, and it must be set before Enabled is turned
- * on, because turning it on is what connects. Registry values, CommClient.Enabled and its event
- * are process-wide or per-user state, so each test undoes its changes in a finally block.
+ * on, because turning it on is what connects. Registry values, the port variable,
+ * CommClient.Enabled and its event are process-wide or per-user state, so each test undoes its
+ * changes in a finally block: the port variable gets back the value it had before the test, and
+ * a ControlPanel stub is disposed even when an assert fails before the test is done with it.
  */
 using System;
 using System.Drawing;
@@ -223,18 +225,43 @@
             return port;
         }
 
+        /// <summary>
+        /// The variable CommClient reads its port from. It belongs to the whole process, so a value
+        /// left behind would point later tests at a port nobody listens on any more.
+        /// </summary>
+        private const string PortVariable = "PIXELEDITOR_CONTROLPANEL_PORT";
+
+        /// <summary>
+        /// Points CommClient at the given port for the next time Enabled is turned on.
+        /// </summary>
+        private static void UsePort(int port)
+        {
+            Environment.SetEnvironmentVariable(PortVariable, port.ToString());
+        }
+
+        /// <summary>
+        /// Puts the variable back as it was before the test; a null saved value removes it again.
+        /// </summary>
+        private static void RestorePort(string saved)
+        {
+            Environment.SetEnvironmentVariable(PortVariable, saved);
+        }
+
         [Fact]
         public void CommClient_BlockReachesControlPanel_LightsOffZeroes()
         {
+            string savedPort = Environment.GetEnvironmentVariable(PortVariable);
             // The stub listens on a system-chosen port, read from Port.
             using (ControlPanel panel = new ControlPanel(0))
             {
-                Environment.SetEnvironmentVariable("PIXELEDITOR_CONTROLPANEL_PORT", panel.Port.ToString());
-                // The identity is sent along with the blocks and checked at the panel below.
-                CommClient.AppIdentity = "Pixel Editor";
-                CommClient.Enabled = true;
+                // Setting up inside the try block lets the finally block turn the client off and
+                // restore the port even when turning it on throws.
                 try
                 {
+                    UsePort(panel.Port);
+                    // The identity is sent along with the blocks and checked at the panel below.
+                    CommClient.AppIdentity = "Pixel Editor";
+                    CommClient.Enabled = true;
                     Assert.True(CommClient.Enabled);
                     // Levels set after StartBlock are only buffered, which is why the panel has
                     // received nothing until SendBlock.
@@ -259,6 +286,7 @@
                     // Turning the client off even after a failed assert keeps a connection from
                     // lasting into later tests.
                     CommClient.Enabled = false;
+                    RestorePort(savedPort);
                 }
             }
         }
@@ -271,22 +299,28 @@
             // main windows of earlier tests are still subscribed (a closed Form1 never leaves the
             // static event) and would answer with their message box
             typeof(CommClient).GetField("ConnectionFailure", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+            string savedPort = Environment.GetEnvironmentVariable(PortVariable);
+            // Held outside the try block, so the finally block can stop the stub's listener when an
+            // assert fails before the test closes it on purpose.
+            ControlPanel panel = null;
             CommClient.ConnectionFailure += onFailure;
             try
             {
                 // Nothing listens on this port, so turning the client on fails right away: one
                 // failure is raised and Enabled reads false again.
-                Environment.SetEnvironmentVariable("PIXELEDITOR_CONTROLPANEL_PORT", FreePort().ToString());
+                UsePort(FreePort());
                 CommClient.Enabled = true;
                 Assert.Equal(1, failures);
                 Assert.False(CommClient.Enabled);
 
-                ControlPanel panel = new ControlPanel(0);
-                Environment.SetEnvironmentVariable("PIXELEDITOR_CONTROLPANEL_PORT", panel.Port.ToString());
+                panel = new ControlPanel(0);
+                UsePort(panel.Port);
                 CommClient.Enabled = true;
                 Assert.True(CommClient.Enabled);
-                // The panel goes away while the client is still connected.
+                // The panel goes away while the client is still connected; the variable is cleared
+                // so the finally block does not dispose it a second time.
                 panel.Dispose();
+                panel = null;
                 // the loss shows when a frame can no longer be written
                 Assert.True(SpinWait.SpinUntil(() =>
                 {
@@ -305,6 +339,10 @@
                 // Removing the handler keeps later tests from counting into this test's variable.
                 CommClient.ConnectionFailure -= onFailure;
                 CommClient.Enabled = false;
+                // The client lets go first, then a stub an early failed assert left open is stopped.
+                if (panel != null)
+                    panel.Dispose();
+                RestorePort(savedPort);
             }
         }
     }
